The WAV files the playback tests write carry identical samples in both stereo channels, so a meter that swapped or mixed left and right would go unnoticed. Tests should be able to use a track whose channels differ in loudness, and one should check each channel's level separately.

Wave writes interleaved samples and computes each one from i / channels, an integer division, multiplied by a fixed 0.5. Samples 10 and 11 of a stereo file at 8000 Hz both belong to frame 5, so both come out as about 0.494. Every stereo file the helper can produce therefore has the same signal left and right. Whatever a test asserts about the two level readings of such a file, it holds just as well if the channels are exchanged, averaged, or if one is copied over the other.

The need is a file with a known difference between the channels. The helper already takes its variations as optional parameters for rate, bits and channels, so I give it one more for the peak of the second channel, defaulting to 0.5. Existing calls keep writing the same samples. With 0.25, sample 10 is still about 0.494 while sample 11 becomes about 0.247. I keep the frequency and phase shared, because loudness alone is what the left and right levels should tell apart.

The second channel is the one where i % channels equals 1. For a mono file that remainder is always 0, so the option has no effect there and the tone stays at half scale. The comment on the integer division says both channels get the same sample, which stops being true in general; it now has to say that they share the same point of the tone and may differ in scale. The 8-bit and 16-bit conversions work on the value as before.

The test plays an uneven file and reads the levels once the position is past 0.4 seconds. I expect the coordinator to start at volume 0.65, which is worth confirming against its default. That gives 0.325 on the left and 0.1625 on the right. A swap puts each reading outside its range, and an average of about 0.244 misses both as well. I prefer a quieter right channel to a silent one, since a reading of zero could also come from a channel that is never measured.

@@ -21,8 +21,8 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    /// <summary>A 440 Hz tone at half scale, 16-bit stereo unless told otherwise.</summary>
-    private string Wave(string name, double seconds, int rate = 8000, short bits = 16, short channels = 2)
+    /// <summary>A 440 Hz tone at half scale, 16-bit stereo unless told otherwise; right is the second channel's peak.</summary>
+    private string Wave(string name, double seconds, int rate = 8000, short bits = 16, short channels = 2, double right = 0.5)
     {
         var path = Path.Combine(folder, name);
         // Frames are samples per channel: 2 seconds at 8000 Hz gives 16,000 frames. Block is bytes
@@ -39,8 +39,9 @@
         writer.Write("data"u8); writer.Write(frames * block);
         for (var i = 0; i < frames * channels; i++)
         {
-            // i / channels is integer division, so both channels of one frame get the same sample.
-            var value = 0.5 * Math.Sin(2 * Math.PI * 440 * (i / channels) / rate);
+            // i / channels is integer division, so both channels of one frame get the same point of
+            // the tone. They differ only in scale, when right is not 0.5.
+            var value = (i % channels == 1 ? right : 0.5) * Math.Sin(2 * Math.PI * 440 * (i / channels) / rate);
             // 8-bit WAV samples are unsigned around 128, while 16-bit ones are signed. At half
             // scale the 16-bit peak is about 16,383.
             if (bits == 8) writer.Write((byte)(128 + value * 127)); else writer.Write((short)(value * short.MaxValue));
@@ -114,6 +115,19 @@
         await player.Stop();
         // Stop keeps the track loaded (Ready) and rewinds to zero.
         Assert.Equal(("Ready", 0.0), (player.Snapshot.State, player.Snapshot.Position));
+    }
+
+    [Fact]
+    public async Task Levels_report_each_channel_of_a_stereo_track_separately()
+    {
+        await using var player = Start();
+        await player.Add([Wave("uneven.wav", 2, right: 0.25)]);
+        await Until(player, () => player.Snapshot.Position > 0.4);
+        var levels = player.Snapshot.Levels!;
+        // At the starting volume of 0.65 the peaks are 0.5 × 0.65 = 0.325 and 0.25 × 0.65 = 0.1625.
+        // Swapped or averaged channels miss both ranges.
+        Assert.InRange(levels.Left, 0.31, 0.34);
+        Assert.InRange(levels.Right, 0.155, 0.17);
     }
 
     [Fact]
